When a project has no movie objects, the movie object list and the title list can disagree about gaps in the title IDs. A title with BDID 0 is skipped when titles are written, but it still uses up an ID when the movie object side looks for gaps. With titles 0 and 2, a placeholder title pointing at movie object 0 is written while the movie object list stays empty. Both sides should treat such titles alike, so that every placeholder title has its movie object. Output for all other projects must stay as it is.

The title conversion and the movie object conversion depend on each other in one narrow case. Where title IDs have a hole, the title side writes a placeholder title, and its comment says that this title carries movie-object reference 0. If the project registers no movie objects at all, nothing naturally provides ID 0, so the tail of GetMUXIF_MovieObject looks through the titles for a hole and adds a single NOP object when it finds one. The output is sound only if both walks agree on what a hole is.

They do not agree about a title whose BDID is 0. In GetMUXIF_Title that title is reported in a message box and skipped with continue, and the comment above the check says the counter does not advance. In the tail of GetMUXIF_MovieObject there is no such check. The title falls through the comparison and reaches nTmpTitleID++, so it consumes an ID that the title side never gave it. From then on, the second counter runs one ahead.

Titles with BDIDs 0 and 2 and no movie objects show the effect. The title side skips 0, still stands at 1, finds 1 lower than 2 and writes a placeholder for ID 1. The movie object side starts at 1, finds 1 not lower than 0 and moves on to 2. It then compares 2 with 2, sees no hole and returns an empty list. The result is a title that refers to movie object 0 in a project that has no movie object 0.

The fault hides easily, because a wider hole still gets noticed. With titles 0 and 3 the shifted counter is 2 when it meets 3, so the placeholder object is added as intended. Only a hole of exactly one ID slips through, and it can sit further along: titles 0, 1 and 3 leave the present counter at 3 when it reaches the last title, so nothing is added, although ID 2 is missing and the title side fills it.

The smallest repair would be to copy the BDID 0 test into the tail loop. I don't want to stop there, because the cause is that one rule is written down in two places and only one of them is complete. A second copy would leave the next change to the rule open to the same slip. I prefer to name the rule once, as IsIgnoredTitle, and have both walks ask it. The title side keeps its message box and its continue exactly where they are.

I also considered letting GetMUXIF_MovieObject call GetMUXIF_Title and inspect the result for placeholders. That would guarantee agreement, but it has side effects I can't accept: the title conversion shows a modal message box for BDID 0, so a user would see it again. It would also tie the movie object list to a full conversion of titles whose data it doesn't need. A plain scan that only compares IDs is enough.

That scan becomes HasTitleIdGap. It starts at 1, which matches the summary of GetMUXIF_MovieObject, where titles are said to start at 1. It passes over ignored titles without touching the counter, returns true at the first title whose BDID lies above the counter, and otherwise advances. Returning early does the work that the break does now, and it makes plain that one hole is as good as many for this purpose.

With the tail reduced to a question and an answer, the remaining bulk in GetMUXIF_MovieObject is the construction of the NOP object, which is spelled out twice with identical calls: once in the loop that fills gaps between movie objects, and once in the tail. I move that into CreatePlaceholderMovieObject and use it in both spots. The two kinds of placeholder are meant to be the same thing, all three flags false and a single MUXIF_NOPCMD, so one definition keeps them the same.

The gap loop between movie objects also has an if around a while with the very same condition. The outer test adds nothing, since the while body doesn't run when the condition is false at the start. I fold them into one loop. For movie objects with BDIDs 0 and 3, the example in the existing comment, the counter stands at 1 when 3 arrives, two placeholders go in for 1 and 2, and the counter reaches 3 before the real object is converted, just as it does today.

Running the first example through the new lines: no movie objects are registered, so HasTitleIdGap is asked. Title 0 is ignored and the counter stays at 1. Title 2 is compared with 1, the method returns true, and the list gets one NOP object. It is the first element and therefore ID 0, which is what the placeholder title refers to. Titles 0, 1 and 3 now also give one object, because the counter is 2 when it meets 3.

Projects without a BDID 0 title get the same result as before. Titles 1 and 2 leave no hole and the list stays empty; titles 1 and 4 leave the counter at 2 when 4 arrives, and one object is added. A project whose only title has BDID 0 yields no placeholder title and no object, before and after. When at least one movie object exists, the Count test comes first in the condition, so the titles are not examined at all, as now.

I make CreatePlaceholderMovieObject an ordinary instance method rather than a static one, since it uses MUXIF_NOPCMD and I would rather not assume how that is declared. IsIgnoredTitle only looks at its argument and can be static. All three helpers are private. MuxDBAccess calls GetMUXIF_Title and GetMUXIF_MovieObject and takes an ArrayList from each; those signatures do not move, so the callers need no change.

The comments need care as well. The tail comment says that a placeholder is added as soon as a title BDID exceeds its expected position, which glosses over the ignored title, so I reword it around the actual purpose: supplying the object that placeholder titles refer to. On the title side, I extend the note about reference 0 so that it says GetMUXIF_MovieObject must emit that object. Anyone who changes one side then has a pointer to the other.

A test should pin the pairing rather than the helpers. With no movie objects registered, titles 0 and 2 must give exactly one movie object, as must 0, 1 and 3, while titles 1 and 2 must give none. Alongside these, movie objects 0 and 3 should still yield four entries. The title side opens a message box for BDID 0, so an unattended test is probably easier to write against GetMUXIF_MovieObject alone, with the expected title placeholders worked out by hand.

@@ -513,7 +513,7 @@
 				
 				// A title with BDID 0 is reported in a modal message box and skipped. The counter
 				// does not advance, so the next title still fills from the current position.
-				if (objTitle.BDID == 0) {
+				if (IsIgnoredTitle(objTitle)) {
 					// 原因不明のエラー回避
                     System.Windows.Forms.MessageBox.Show("Title BD.ID=0 ignoded");
 					continue;
@@ -528,7 +528,8 @@
 						QuareTor.Xml.MuxMaker.Title tmptitle = new QuareTor.Xml.MuxMaker.Title();
 
 						// Placeholder titles are HDMV titles with playback type 0x00, access type
-						// 0x11 and movie-object reference 0.
+						// 0x11 and movie-object reference 0. GetMUXIF_MovieObject has to emit
+						// that object whenever a placeholder title is written here.
 						tmptitle.SetTitleObjectType( (byte)0x01);
 						tmptitle.SetHdmvTitlePlaybackType( (byte)0x00);
 						tmptitle.SetTitleAccessType( (byte)0x11);
@@ -583,6 +584,34 @@
 			return title;
         }
         /// <summary>
+        /// A title with BDID 0 is never written and takes no title ID. Every walk that counts
+        /// title IDs has to leave it out without advancing its counter.
+        /// </summary>
+        private static bool IsIgnoredTitle(Title objTitle)
+        {
+            return objTitle.BDID == 0;
+        }
+        /// <summary>
+        /// Tells whether GetMUXIF_Title generates at least one placeholder title. The counter
+        /// follows the same rules as the one used there, but nothing is converted or reported.
+        /// </summary>
+        private bool HasTitleIdGap()
+        {
+            int nTmpTitleID = 1;
+            for (int i = 0; i < m_listTitle.Count; i++) {
+                Title objTitle = (Title)m_listTitle.GetByIndex(i);
+
+                if (IsIgnoredTitle(objTitle))
+                    continue;
+
+                if (nTmpTitleID < objTitle.BDID)
+                    return true;
+
+                nTmpTitleID++;
+            }
+            return false;
+        }
+        /// <summary>
         /// Movie objects are keyed by BDID with the same first-wins rule as SetTitle.
         /// </summary>
         public void SetMObj(MovieObject objMObj)
@@ -612,6 +641,22 @@
         }
 
         /// <summary>
+        /// Builds the movie object that stands in for an unused ID: all flags false and a single
+        /// NOP command.
+        /// </summary>
+        private QuareTor.Xml.MuxMaker.MovieObject CreatePlaceholderMovieObject()
+        {
+            QuareTor.Xml.MuxMaker.MovieObject tmpMobj = new QuareTor.Xml.MuxMaker.MovieObject();
+
+            tmpMobj.SetResumeIntentionFlag(false);
+            tmpMobj.SetMenuCallMask(false);
+            tmpMobj.SetTitleSearchMask(false);
+            tmpMobj.SetNavigationCommand(MUXIF_NOPCMD);
+
+            return tmpMobj;
+        }
+
+        /// <summary>
         /// Produces one MuxMaker movie object per ID from 0 upward, unlike titles, which start at
         /// 1. It relies on the same ascending BDID order assumption and running counter as
         /// GetMUXIF_Title.
@@ -631,21 +676,10 @@
 
                 // For movie objects with BDIDs 0 and 3, placeholders for IDs 1 and 2 are inserted.
                 // Each placeholder carries only a NOP command with all flags false.
-                if (nTmpMObjID < objMobj.BDID)
+                while (nTmpMObjID < objMobj.BDID)
                 {
-                    while (nTmpMObjID < objMobj.BDID)
-                    {
-                        QuareTor.Xml.MuxMaker.MovieObject tmpMobj = new QuareTor.Xml.MuxMaker.MovieObject();
-
-                        tmpMobj.SetResumeIntentionFlag(false);
-                        tmpMobj.SetMenuCallMask(false);
-                        tmpMobj.SetTitleSearchMask(false);
-                        tmpMobj.SetNavigationCommand(MUXIF_NOPCMD);
-
-                        MobjList.Add(tmpMobj);
-
-                        nTmpMObjID++;
-                    }
+                    MobjList.Add(CreatePlaceholderMovieObject());
+                    nTmpMObjID++;
                 }
 
                 QuareTor.Xml.MuxMaker.MovieObject Mpls_Mobj = new QuareTor.Xml.MuxMaker.MovieObject();
@@ -690,31 +724,12 @@
                 nTmpMObjID++;
             }
 
-            // With no registered movie objects, one NOP placeholder is added as soon as a title
-            // BDID exceeds its expected position. Placeholder titles from GetMUXIF_Title refer to
-            // movie-object ID 0, so this supplies that ID. If the title IDs are contiguous from 1,
-            // the list stays empty.
-            if (m_listMObj.Count == 0)
+            // Placeholder titles from GetMUXIF_Title refer to movie-object ID 0. With no
+            // registered movie objects that ID would be missing, so one NOP placeholder supplies
+            // it whenever the title IDs have a gap. Without a gap the list stays empty.
+            if (m_listMObj.Count == 0 && HasTitleIdGap())
             {
-                int nTmpTitleID = 1;
-                for (int i = 0; i < m_listTitle.Count; i++)
-                {
-                    Title objTitle = (Title)m_listTitle.GetByIndex(i);
-
-                    if (nTmpTitleID < objTitle.BDID)
-                    {
-                        QuareTor.Xml.MuxMaker.MovieObject tmpMobj = new QuareTor.Xml.MuxMaker.MovieObject();
-
-                        tmpMobj.SetResumeIntentionFlag(false);
-                        tmpMobj.SetMenuCallMask(false);
-                        tmpMobj.SetTitleSearchMask(false);
-                        tmpMobj.SetNavigationCommand(MUXIF_NOPCMD);
-
-                        MobjList.Add(tmpMobj);
-                        break;
-                    }
-                    nTmpTitleID++;
-                }
+                MobjList.Add(CreatePlaceholderMovieObject());
             }
 
             return MobjList;
